BeginStopWatchPrint always prints the same "Elapsed Time: ..." text, so when several scopes are timed, and especially when they are nested on one running stopwatch, the debug output does not say which scope a line belongs to. Very short scopes also flood it. Let callers optionally pass a label, shown in parentheses after "Elapsed Time", and optionally a minimum elapsed time below which nothing is printed. A blank label should print the usual text. The elapsed time must still end up in UserData whether or not a line is printed. Existing calls must compile and print exactly as they do today.

BeginStopWatchPrint hands back a Disposer<TimeSpan> whose UserData holds the start time. On dispose it subtracts that from the stopwatch's later reading, puts the result back into UserData and writes a line to the debug output. That line is a fixed "Elapsed Time: " followed by the time span. Nothing the caller passes in can influence it, because the only parameter is the stopwatch itself.

That is fine for one scope and poor for several. The method explicitly copes with a stopwatch that is already running: it takes responsibility for stopping only when IsRunning is false at the start. So nesting one scope inside another on the same stopwatch is an intended use. Yet the two resulting lines differ only in their numbers, and the reader has to work out from the order of disposal which is which. A scope inside a loop makes it worse, since each pass prints a line even when it took next to no time.

Take an inner scope that begins when the stopwatch reads two seconds and ends 40 milliseconds later. Today it prints "Elapsed Time: 00:00:00.0400000", the same shape as the outer scope's line. With the label "parse" it prints "Elapsed Time (parse): 00:00:00.0400000". With a minimum of 100 milliseconds as well, it prints nothing, while UserData still becomes 40 milliseconds. I keep the familiar words at the front so that anyone filtering the debug output on "Elapsed Time" still finds the labelled lines; a filter that includes the colon only finds the unlabelled ones.

The label and the minimum go on a second overload, and the existing one-parameter method forwards to it with null for both. Putting optional parameters on the existing method would also keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled assemblies and any place where the method is converted to a delegate. I have not checked whether either occurs in the rest of the program, and forwarding makes the question irrelevant. In the new overload the label is required and the minimum is optional, so a call with only the stopwatch resolves to the old method without ambiguity, and a caller who wants just the minimum can pass null for the label.

I considered handing the elapsed time to a callback instead, so callers could print whatever they like. That would push the formatting and the comparison into every call site, whereas the method's name promises that it prints. The elapsed time is already available through UserData for anyone who wants to do something else with it, so a label and a cut-off are the smaller and more fitting addition.

The minimum is a nullable TimeSpan rather than one that defaults to zero, and the difference is real. If someone resets or restarts the stopwatch inside the scope, the later reading can be smaller than the start time and the subtraction gives a negative span. A start at 2 seconds and a reading of 0.5 seconds at the end print "Elapsed Time: -00:00:01.5000000" today. A default of zero would silently swallow that line for existing callers. With null meaning no minimum, every value is printed as before, and only a caller who asks for a cut-off gets one. The comparison is inclusive: an elapsed time equal to the minimum is printed, which matches the word minimum.

The order inside the dispose action matters too. UserData is assigned before the decision about printing, and I leave that assignment where it is, outside the new condition. The cut-off is about noise in the output and must not affect the measurement, so a caller reading UserData afterwards gets the elapsed time in both cases. The comment at the top of the method describes that change of meaning of UserData, so it should also say that it holds when nothing is printed. The forwarding method's summary should state that it always prints and carries no label, so the choice between the two is clear from the documentation.

The text is put together in a small private helper, with the fixed words in a constant. A null, empty or whitespace label falls back to the plain caption, because empty parentheses would tell the reader nothing. The helper yields the caption, a colon, a space and the span's default text, which for a missing label is character for character what the present concatenation produces.

Tests should attach a trace listener in a debug build and pin down five things: a call without arguments prints the old text, a label appears in parentheses, a blank label gives the old text, a scope below the minimum prints nothing but still updates UserData, and a minimum of zero prints an ordinary scope. A sixth case is worth having for the reset inside a scope without a minimum, since that is the one a later simplification to a zero default would break. Large margins, such as a minimum of an hour for the silent case, keep these tests independent of machine speed.

@@ -6,6 +6,8 @@
     {
     public static class StopWatchExtensionMethods
         {
+        private const string ElapsedTimeCaption = "Elapsed Time";
+
         /// <summary>
         /// Times a single call. A stopwatch this method created is reset and stopped afterwards; one
         /// it only started is stopped, keeping its time. A stopwatch that was already running is
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// starts a stopwatch if no one stopwatch will be running for the duration of the begin/end.
+        /// The elapsed time is always printed, without a label.
         /// WARNING: Be sure to scope around the inside using this object type as we are returning an IDisposable
         /// object with a UserData object for dram
         /// </summary>
@@ -56,8 +59,24 @@
         /// <returns></returns>
         public static Disposer<TimeSpan> BeginStopWatchPrint(this Stopwatch stopwatch)
             {
+            return stopwatch.BeginStopWatchPrint(null, null);
+            }
+
+        /// <summary>
+        /// Same as the overload without a label, but the printed line names the scope it belongs to,
+        /// and scopes that are too short to be of interest can be kept out of the output.
+        /// </summary>
+        /// <param name="stopwatch">The stopwatch to use; a new one is created when it is null.</param>
+        /// <param name="label">Printed in parentheses after the caption; left out when blank.</param>
+        /// <param name="minimumElapsed">
+        /// The shortest elapsed time that is still printed. Everything is printed when it is null.
+        /// </param>
+        /// <returns>An object that ends the timing when it is disposed.</returns>
+        public static Disposer<TimeSpan> BeginStopWatchPrint(this Stopwatch stopwatch, string label, TimeSpan? minimumElapsed = null)
+            {
             // A stopwatch is stopped on dispose only if this method started it. Once disposed,
-            // UserData changes from the start time to the elapsed time.
+            // UserData changes from the start time to the elapsed time, even if the elapsed time is
+            // below the minimum and nothing is printed.
             stopwatch = stopwatch ?? new Stopwatch ();
             bool isResponsibleForStopping = !stopwatch.IsRunning;
             if (isResponsibleForStopping ) {
@@ -81,9 +100,25 @@
                 var elapsedTime2 = timeSpan2.Subtract(disposer.UserData);
                 disposer.UserData = elapsedTime2;
 
-                Debug.WriteLine ("Elapsed Time: " + elapsedTime2.ToString ());
+                // Without a minimum everything is printed, including the negative time that a
+                // stopwatch reset inside the scope can give.
+                if (minimumElapsed == null || elapsedTime2 >= minimumElapsed.Value)
+                    {
+                    Debug.WriteLine (FormatElapsedTime (label, elapsedTime2));
+                    }
             };
             return disposer;
         }
+
+        /// <summary>
+        /// Builds the printed line. A blank label gives the plain caption.
+        /// </summary>
+        private static string FormatElapsedTime(string label, TimeSpan elapsedTime)
+            {
+            var caption = string.IsNullOrWhiteSpace(label)
+                ? ElapsedTimeCaption
+                : ElapsedTimeCaption + " (" + label + ")";
+            return caption + ": " + elapsedTime.ToString();
+            }
         }
     }
